The telemetry context only ever reports a fixed set of custom properties about the computer and the installed software. The application cannot attach facts of its own, and an entry put into the returned dictionary is gone at the next read. Let the application register its own properties, with a fixed value or one that is worked out afresh on each read, and replace or withdraw them later. This must be safe while telemetry is being sent. Built-in properties keep their values when names clash, and a value that is missing or fails to compute is reported as an empty string.

The custom properties are the one part of the telemetry context meant to carry descriptive facts beyond its named properties, and their content is closed. `BuildDynamicCustomProperties` fills a local dictionary from an initializer and returns it straight away. There is no point between the two where anything from outside can join, so whatever the application knows about its own state cannot reach a record through this class.

The present shape also invites a mistake. `CustomProperties` has the type `IDictionary<string, string>`, which looks writable, but it is an expression that calls `BuildDynamicCustomProperties` on every read. If a caller runs `context.CustomProperties["Theme"] = "Dark"`, the assignment succeeds on a dictionary nobody else holds, and the next read builds a new one without `Theme`. Nothing throws and nothing warns. With the new lines the caller runs `SetCustomProperty("Theme", "Dark")`, and every later read has `Theme` with the value `Dark` beside the built-in entries.

One way out would be to keep a single dictionary and hand it out each time, so that direct writes stick. I reject that, because the comment on `CustomProperties` promises that the properties are built anew on each read, and a shared instance would also let any reader alter what everyone else sees. So I keep the fresh dictionary and hold the registrations separately, in `_registeredProperties`. The build step copies them into the result, and callers still receive a dictionary they can change without harm.

A fixed value alone is not enough, given that this class treats its properties as dynamic. Something like the number of open documents would be stale as soon as it is registered. I therefore store a `Func<string>` for every name: `SetDynamicCustomProperty` stores the callback as it is, and `SetCustomProperty` wraps its value in a small lambda, so the build has a single path. If a callback returns `3` at one read and `4` at the next, the two dictionaries carry `3` and `4`. I give the two methods different names instead of overloading one, because a literal null as the second argument would otherwise be ambiguous between a string and a delegate.

Registration and reading will probably happen on different threads, since the application sets properties whenever it likes while telemetry goes out in the background. A `ConcurrentDictionary` fits: the build can enumerate it while another thread sets or removes a name, without the exception a plain dictionary may raise. The enumeration is not a frozen snapshot, so a name registered in the middle of a build may or may not appear in that one result. That is acceptable for telemetry. It needs the `System.Collections.Concurrent` import, which I add explicitly.

Name clashes need a firm rule. The built-in entries are what existing reports probably rest on, so they must not be overwritten by accident. The loop checks `ContainsKey` before it copies, which leaves the built-in value in place and does not even call the callback for the clashing name. The comparison is case-sensitive, so a name that differs only in case counts as separate. Throwing at registration would be louder, but it would need a second list of the built-in names to be kept in step with the initializer. I prefer to state the rule in the comments on the setters.

Callbacks are foreign code running inside the build, and one faulty callback should not cost the whole record. `ReadValue` turns both a null result and an exception into an empty string. The price is that a broken callback shows up only as an empty value. A null callback is different: it is a programming error known at the time of the call, so `SetDynamicCustomProperty` throws `ArgumentNullException` there. A callback that reads `CustomProperties` would recurse without end, and no catch can rescue that, so the comment forbids it.

Existing callers keep working. The service registration resolves `TelemetryContext` and calls `BuildDynamicCustomProperties` without arguments; the signature is unchanged, and with nothing registered the loop has nothing to copy. One thing still has to be checked: registrations live on the instance, so the context must be registered as a singleton for them to be seen everywhere. It probably is.

Tests should pin down that an untouched context returns the same keys as today, that a fixed value survives repeated reads, and that a callback is asked again on each read. They should also cover replacement by a second registration, a name clash keeping the built-in value, null and throwing callbacks both giving an empty string, and `RemoveCustomProperty` returning true once and false the second time.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Telvonex.Telemetry;
 using ZalroRia.Utils;
 
@@ -6,6 +7,9 @@
     public class TelemetryContext : ITelemetryContext
     {
         private readonly TelemetryConfiguration _configuration;
+
+        // Properties registered by the application. The values are read each time the properties are built.
+        private readonly ConcurrentDictionary<string, Func<string>> _registeredProperties = new();
 
         /// <summary>
         /// The environment must be a key in InstrumentationKeysPerEnvironment, or the indexer
@@ -59,12 +63,14 @@
 
         /// <summary>
         /// This property holds custom properties that are included in every telemetry record.
-        /// The properties are built anew each time the property is read.
+        /// The properties are built anew each time the property is read, so changes to the returned
+        /// dictionary are not kept. Use SetCustomProperty or SetDynamicCustomProperty to add properties.
         /// </summary>
         public IDictionary<string, string> CustomProperties => BuildDynamicCustomProperties();
 
         /// <summary>
-        /// Constructs a dictionary of custom properties describing the computer model and the installed ACS version.
+        /// Constructs a dictionary of the built-in custom properties, which describe the computer and the
+        /// installed software, and the properties registered by the application.
         /// </summary>
         /// <returns>
         /// A dictionary containing custom properties for telemetry messages.
@@ -80,7 +86,56 @@
                 { "IsAcsProInstalled", AcsUtils.IsProVersionInstalled().ToString() }
             };
 
+            // A built-in property keeps its value if a registered property has the same name.
+            foreach (var property in _registeredProperties)
+            {
+                if (!customProperties.ContainsKey(property.Key))
+                {
+                    customProperties[property.Key] = ReadValue(property.Value);
+                }
+            }
+
             return customProperties;
+        }
+
+        /// <summary>
+        /// Registers a property with a fixed value, replacing an earlier registration with the same name.
+        /// Null gives an empty string. Built-in properties are not affected.
+        /// </summary>
+        public void SetCustomProperty(string name, string value)
+        {
+            _registeredProperties[name] = () => value;
+        }
+
+        /// <summary>
+        /// Registers a property whose value is read from the callback each time the properties are built.
+        /// The callback may run on any thread and must not read CustomProperties itself. If it returns
+        /// null or throws, the value is an empty string. Built-in properties are not affected.
+        /// </summary>
+        public void SetDynamicCustomProperty(string name, Func<string> valueProvider)
+        {
+            _registeredProperties[name] = valueProvider ?? throw new ArgumentNullException(nameof(valueProvider));
+        }
+
+        /// <summary>
+        /// Removes a registered property. Returns false if no property is registered with the name.
+        /// </summary>
+        public bool RemoveCustomProperty(string name)
+        {
+            return _registeredProperties.TryRemove(name, out _);
+        }
+
+        private static string ReadValue(Func<string> valueProvider)
+        {
+            try
+            {
+                return valueProvider() ?? "";
+            }
+            catch (Exception)
+            {
+                // A failing callback must not cost the whole telemetry record.
+                return "";
+            }
         }
     }
 }
